The case folder can only be given as the first command-line argument, so a shortcut or script cannot label it. Users should be able to write caseFolder=path at any position, in any letter case, and have it win over the first argument. Plain first-argument launches must keep working.

SetProperties(String[]) takes args[0] verbatim and looks at nothing else. The meaning of an argument therefore rests on its position alone, while the stored form of the same value already has a name, caseFolder. Someone who writes that name on the command line gets a wrong folder without any complaint: {"caseFolder=D:\Cases\A"} makes the whole string the folder, and {"restore", "caseFolder=D:\Cases\A"} makes the folder "restore".

I keep the positional assignment as the starting value and then scan the array for the first argument that begins with caseFolder=, ignoring case. Both examples then give D:\Cases\A. Splitting every argument that contains an equals sign would be simpler, but an equals sign is legal in a folder name, and D:\a=b has to stay a plain path. Matching the full prefix avoids that. I build the prefix from XML_ATTRIBUTE_CASE_FOLDER so that the argument and the attribute share one name, and I take the value through GetValue, which should return the trimmed text after the first equals sign; that still has to be checked for a path with a second one.

The program start reads CaseFolder right after this call, and the instance-handling code calls Save after it, so both receive the bare path without changes of their own. Existing callers with an unlabelled first argument see the same result: {"a", "b"} still gives "a". Two inputs do change meaning on purpose: a labelled argument in a later position is no longer ignored, and a relative folder whose name really starts with caseFolder= has to be written with a leading .\ instead.

A null entry must not break the scan, hence the check before StartsWith. A bare caseFolder= should give an empty folder, much as an empty first argument does today. Tests should pin the label in first and later positions, a different letter case, two labelled arguments where the first one wins, a path containing an equals sign, and the unlabelled form.

@@ -46,6 +46,12 @@
         private const String XML_ATTRIBUTE_CASE_FOLDER = "caseFolder";
 
         /// <summary>
+        /// The start of a command line argument that names the case folder
+        /// explicitly, as in caseFolder=path.
+        /// </summary>
+        private const String ARGUMENT_CASE_FOLDER = XML_ATTRIBUTE_CASE_FOLDER + "=";
+
+        /// <summary>
         /// Error formatter identifier for Open Exception.
         /// </summary>
         private const int EF_OPEN_EX = 8;
@@ -166,15 +172,27 @@
         /// Sets the properties based upon the value and order of the 
         /// array of strings passed the function.
         /// </summary>
-        /// <param name="args">Array of strings, the first one holds the caseFolder value </param>
+        /// <param name="args">Array of strings. The first caseFolder=path argument holds the
+        /// caseFolder value; without one, the first string does.</param>
         public void SetProperties(String[] args)
         {
             // GetUpperBound(0) >= 0 means the array has at least one element; a null or empty
-            // array leaves the folder unchanged. Only args[0] is used, so {"a", "b"} sets the
-            // folder to "a" and ignores "b".
+            // array leaves the folder unchanged. Without a caseFolder= argument only args[0] is
+            // used, so {"a", "b"} sets the folder to "a" and ignores "b".
             if (args != null && args.GetUpperBound(0) >= 0) 
             {
                 m_strCaseFolder = args[0];
+
+                // A named argument wins over the first one, whatever its position.
+                foreach (String strArg in args)
+                {
+                    if (strArg != null && strArg.StartsWith(ARGUMENT_CASE_FOLDER,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_strCaseFolder = GetValue(strArg);
+                        break;
+                    }
+                }
             }
         }
 
